An enemy that is shot or told to escape in the middle of its jump freezes in the air. A killed one plays its death hanging where the hit caught it, and an escaping one hovers on the spot until its time runs out instead of running off. Please make an interrupted jump end believably: the enemy should drop back to the height it jumped from, a dead body should keep some forward drift and come to rest, and an escaping enemy should move away at once and run on after landing. Uninterrupted jumps, ground kills and recycle timing must stay as they are, with the drop tunable per enemy.

The jump is the only part of this enemy that moves without its CharacterController. On entering JumpAttackState the controller is switched off, and each frame the arc is written to transform.position as an offset. That works while the jump runs to its end, because the state then calls Kill. It goes wrong when something else takes the enemy out of the jump first, since nothing in the states that follow knows that the enemy is off the ground or that the controller is off.

DeadState shows the first half of the problem. Its OnEnter sets isDead, resets a timer, hides the aim hint, triggers the Die animation and spawns an effect, and its Update only counts the timer down to Kill. No line there moves anything. For an enemy shot while rushing that is fine, as it is already on the ground. For one shot at the top of a jump, the body stays at that height for the whole death duration and then vanishes.

EscapeState fails differently. It does try to move, with gravitySpeed down and escapeSpeed along z, but it does so through characterController.Move. In Unity a disabled controller does not move when Move is called; it only produces a warning. So an enemy that escapes mid-jump hovers in place until the escape timer recycles it, although the whole purpose of the state is to get it out of the way.

The smallest repair is to switch the controller back on when either state is entered. For an escape that would nearly do, but the descent would be at the constant gravitySpeed, which reads as a lift going down more than a fall. For a death it would still need new movement code, and it would put an active controller back on a body falling in front of the player. I prefer to keep the controller off for as long as the enemy is airborne, as the jump already does, and give the flight one owner that the jump, the death and the escape all use.

That owner is a small nested class, AirMotion. It holds the height above the take-off point, the last vertical speed and whether the enemy is airborne. The jump calls TakeOff on entry and Follow every frame; the other two states ask IsAirborne and call Fall. The jump state already tracks its height in lastHeight in order to apply changes in height, so that bookkeeping moves across and does not exist twice. I keep applying steps to the position and do not write absolute coordinates, so anything else that shifts the transform during a jump still adds up as it does today.

An uninterrupted jump must come out the same. Follow applies the sideways step it is given, the difference between the new and the previous curve height, and moveSpeed times the frame time. These are the same three components the state puts into its offset now. The damage check and the Kill at the end of the jump timer stay in the state, in the same order after the movement.

The speed carried into the fall needs care. The sideways step is a poor source: because of the 0.25 lead, an enemy starting at x 4 moves a full unit in its first frame, which at a 0.05 s frame would read as 20 units per second. I therefore drop sideways motion on interruption. Climbing speed is dropped too, so a hit never sends a body higher than where it was struck, whatever shape the designer gave the curve. A descent that has already begun keeps its speed. Follow also leaves the stored speed alone when the frame time is zero, which avoids a division by zero on a paused frame.

Take a jump interrupted at height 2 while still climbing, with 0.05 s frames. Today a killed enemy stays at 2 until it is recycled. With a gravity of 30, the first falling frame gives a speed of -1.5 and a height of 1.925, the second -3 and 1.775, and the following ones 1.55, 1.25, 0.875 and 0.425. The seventh step would reach -0.1, so it is cut to land exactly on 0. The whole drop takes about a third of a second.

A dead body also keeps part of the jump's forward speed. With moveSpeed 5 and a momentum of 0.5 it drifts at 2.5, or 0.125 per frame, until it lands. After that a short skid bleeds the speed off: with a damping of 8 at the same frame length it loses 40 percent per frame, so the first skid frame runs at 1.5. The fraction is clamped to one, so a long frame stops the body and cannot throw it backwards. An enemy killed on the ground gets a forward speed of zero and never enters the skid branch, so it stops where it is as it does now.

For an escape, the fall uses escapeSpeed along z from the first frame, so the enemy already gets away while it drops. With an escapeSpeed of 6 that is 0.3 per frame, where today it is nothing. On the frame it lands the controller is switched on, and from the next frame the existing Move with gravitySpeed takes over. That handover matters if the ground at the landing point is lower than at take-off, because the controller then settles the difference. A dead body has no such correction and rests at take-off height, which I accept for the short distance a jump covers; on steep levels it should be checked by eye.

I leave the recycle timers alone. Both states still call Kill when their own duration ends, airborne or not. Waiting for the landing would look nicer with a very short death duration, but Kill also informs FPSModeController, and the pace of the mode probably depends on it. It would also let a gravity of zero keep an enemy alive forever. The fall counts against the escape duration, so a mid-jump escape spends a little less time running on the ground.

The pool needs one extra step. A jump that runs to its end calls Kill while it is still marked airborne, and the same object later comes back through Init. Without clearing, a reused enemy shot while rushing would be treated as if it were falling. Init therefore clears the flight before it asks for RushState, next to the line that already turns the controller back on.

The tuning values go into a FallConfig alongside the other config classes, with working defaults and an initialised field. That matters because the combat scene builder creates this enemy with AddComponent, and it has no reason to know about a new config. Existing prefabs should likewise pick up the defaults. The comment on gravitySpeed claims it is the y speed in EscapeState, which stops being true during a drop, so I correct it, and the header gains a line on interrupted jumps.

Tests should pin four things. An enemy damaged mid-jump ends at its take-off y, never goes above the height at which it was hit, and is still recycled by the death duration. An enemy told to escape mid-jump moves along z on its first falling frame and has its controller enabled once it lands. A full jump without interruption follows the same positions as before and damages the player once. A recycled enemy that finished a jump, is initialised again and is killed while rushing stays where it was shot.

@@ -3,8 +3,9 @@
  * sends a pooled instance into RushState, which drives it forward and down through its
  * CharacterController. The first targetSensor hit starts a jump that damages the player once and
  * then recycles. Damage kills in one hit through DeadState, and Escape turns the enemy around and
- * runs it off. isDead gates Damage, Escape and the sensor callback, and Kill returns the object to
- * EnemySpawner and tells FPSModeController.
+ * runs it off. Either can cut a jump short, and AirMotion then drops the enemy back to the height
+ * it took off from. isDead gates Damage, Escape and the sensor callback, and Kill returns the
+ * object to EnemySpawner and tells FPSModeController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     public EscapeConfig escapeConfig;
 
+    public FallConfig fallConfig = new FallConfig();
+
     public SensorController targetSensor;
 
     public GameObject aimHint;
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// Per-second z speed in RushState; gravitySpeed is the constant y speed added in RushState and
-    /// EscapeState.
+    /// EscapeState. An escape that starts in mid-jump falls by fallConfig until it lands.
     /// </summary>
     public float rushSpeed;
 
@@ -61,6 +64,8 @@
     Animator animator;
 
     CharacterController characterController;
+
+    AirMotion airMotion;
 
     /// <summary>
     /// duration is the whole jump, height follows jumpCurve times jumpHeight, damagePoint is the
@@ -100,6 +105,124 @@
         public float duration;
 
         public float escapeSpeed;
+    }
+
+    /// <summary>
+    /// How the enemy comes down when its jump is cut short. gravity is the downward acceleration,
+    /// maxFallSpeed caps the drop, momentum is the share of the jump's moveSpeed that a dead body
+    /// keeps, and skidDamping is the per-second rate at which it loses that speed after landing.
+    /// </summary>
+    [System.Serializable]
+    public class FallConfig
+    {
+        public float gravity = 30;
+
+        public float maxFallSpeed = 20;
+
+        public float momentum = 0.5f;
+
+        public float skidDamping = 8;
+    }
+
+    /// <summary>
+    /// Moves the enemy through transform.position while its CharacterController is off. The jump
+    /// drives it with Follow, and Fall brings it down from wherever a cut-short jump left it.
+    /// height is measured from the take-off point, so the enemy has landed when it is back at 0.
+    /// </summary>
+    class AirMotion
+    {
+        readonly FpsEnemy owner;
+
+        float height;
+
+        float verticalSpeed;
+
+        bool airborne;
+
+        public AirMotion(FpsEnemy owner)
+        {
+            this.owner = owner;
+        }
+
+        public bool IsAirborne => airborne;
+
+        public void TakeOff()
+        {
+            Clear();
+
+            airborne = true;
+
+            // With the controller off, the arc is written straight to transform.position.
+            owner.characterController.enabled = false;
+        }
+
+        /// <summary>
+        /// Forgets the current flight without moving the enemy.
+        /// </summary>
+        public void Clear()
+        {
+            height = 0;
+
+            verticalSpeed = 0;
+
+            airborne = false;
+        }
+
+        /// <summary>
+        /// One jump frame: goes to targetHeight above the take-off point, sideways by stepX and
+        /// forward at forwardSpeed.
+        /// </summary>
+        public void Follow(float targetHeight, float stepX, float forwardSpeed)
+        {
+            // Height is applied as the change from the last frame, so the curve value sets the
+            // absolute height above the jump's start.
+            float stepY = targetHeight - height;
+
+            height = targetHeight;
+
+            // A paused frame has no speed of its own, so the last one is kept.
+            if (Time.deltaTime > 0)
+                verticalSpeed = stepY / Time.deltaTime;
+
+            Move(stepX, stepY, forwardSpeed);
+        }
+
+        /// <summary>
+        /// One frame of the drop after a cut-short jump. IsAirborne turns false on the frame that
+        /// reaches the take-off height.
+        /// </summary>
+        public void Fall(float forwardSpeed)
+        {
+            FallConfig config = owner.fallConfig;
+
+            // Climbing speed is lost at once, so the enemy never rises above where it was stopped.
+            verticalSpeed = Mathf.Min(verticalSpeed, 0f) - config.gravity * Time.deltaTime;
+
+            verticalSpeed = Mathf.Max(verticalSpeed, -config.maxFallSpeed);
+
+            float nextHeight = height + verticalSpeed * Time.deltaTime;
+
+            // The last step is cut short to end exactly at the take-off height.
+            if (nextHeight <= 0)
+            {
+                nextHeight = 0;
+
+                verticalSpeed = 0;
+
+                airborne = false;
+            }
+
+            float stepY = nextHeight - height;
+
+            height = nextHeight;
+
+            Move(0, stepY, forwardSpeed);
+        }
+
+        void Move(float stepX, float stepY, float forwardSpeed)
+        {
+            owner.transform.position += new Vector3(stepX, stepY, forwardSpeed * Time.deltaTime);
+        }
     }
 
     class IdleState : State<FpsEnemy>
@@ -137,8 +260,6 @@
 
         bool aimEnabled;
 
-        float lastHeight;
-
         float lastX;
 
         float startX;
@@ -158,16 +279,13 @@
 
             timer.Reset();
 
-            lastHeight = 0;
-
             lastX = owner.transform.position.x;
 
             startX = lastX;
 
             owner.animator.SetTrigger("Attack");
 
-            // With the controller off, the arc is written straight to transform.position.
-            owner.characterController.enabled = false;
+            owner.airMotion.TakeOff();
 
             damageEnabled = false;
         }
@@ -181,13 +299,6 @@
             float t = timer.NormalizedTime;
 
             float height = config.jumpCurve.Evaluate(t) * config.jumpHeight;
-
-            // Height is applied as the change from lastHeight, so the curve value sets the
-            // absolute height above the jump's start.
-            float deltaY = height - lastHeight;
-
-            lastHeight = height;
-
 
             // The 0.25 lead means x starts a quarter of the way to 0: with startX 4, the first
             // frame moves to 3, a step of -1, and x reaches 0 at t = 0.75 and stays there.
@@ -197,13 +308,9 @@
 
             lastX = x;
 
-            Vector3 offset = new Vector3(0, 0, config.moveSpeed) * Time.deltaTime;
-
-            offset.y = deltaY;
-
-            offset.x = deltaX;
-
-            owner.transform.position += offset;
+            // AirMotion remembers the height and speed, so DeadState and EscapeState can take the
+            // enemy down from any point of the arc.
+            owner.airMotion.Follow(height, deltaX, config.moveSpeed);
 
             // damageEnabled limits the player hit to once per jump.
             if (!damageEnabled && timer.Exceed(config.damagePoint))
@@ -238,20 +345,43 @@
         {
             timer.Update();
 
-            Vector3 posOffset = new Vector3(0, owner.gravitySpeed, owner.escapeConfig.escapeSpeed);
-
-            posOffset *= Time.deltaTime;
-
-            owner.characterController.Move(posOffset);
-
+            if (owner.airMotion.IsAirborne)
+                Drop();
+            else
+                Run();
+
+            // The drop counts against the duration, so recycling is never late.
             if (timer.IsEnd)
                 owner.Kill();
         }
+
+        /// <summary>
+        /// Ends a cut-short jump while already moving off at escapeSpeed.
+        /// </summary>
+        void Drop()
+        {
+            owner.airMotion.Fall(owner.escapeConfig.escapeSpeed);
+
+            // The jump switched the controller off, and Run needs it from the landing on.
+            if (!owner.airMotion.IsAirborne)
+                owner.characterController.enabled = true;
+        }
+
+        void Run()
+        {
+            Vector3 posOffset = new Vector3(0, owner.gravitySpeed, owner.escapeConfig.escapeSpeed);
+
+            posOffset *= Time.deltaTime;
+
+            owner.characterController.Move(posOffset);
+        }
     }
 
     class DeadState : State<FpsEnemy>
     {
         Timer timer;
+
+        float forwardSpeed;
 
         public DeadState(FpsEnemy owner, HierarchicalStateMachine hsm) : base(owner, hsm)
         {
@@ -263,6 +393,12 @@
             // isDead is set here rather than in Damage, which only requests this state.
             owner.isDead = true;
 
+            // Only a body caught in mid-jump drifts on; one shot on the ground stops where it is.
+            forwardSpeed = 0;
+
+            if (owner.airMotion.IsAirborne)
+                forwardSpeed = owner.jumpAttackConfig.moveSpeed * owner.fallConfig.momentum;
+
             timer.Reset();
 
             owner.aimHint.SetActive(false);
@@ -277,10 +413,28 @@
         public override void Update()
         {
             timer.Update();
+
+            if (owner.airMotion.IsAirborne)
+                owner.airMotion.Fall(forwardSpeed);
+            else if (forwardSpeed != 0)
+                Skid();
 
             if (timer.IsEnd)
                 owner.Kill();
         }
+
+        /// <summary>
+        /// Bleeds off the forward speed left after the landing.
+        /// </summary>
+        void Skid()
+        {
+            // Clamped so that a long frame stops the body instead of throwing it backwards.
+            float loss = Mathf.Clamp01(owner.fallConfig.skidDamping * Time.deltaTime);
+
+            forwardSpeed -= forwardSpeed * loss;
+
+            owner.transform.position += new Vector3(0, 0, forwardSpeed) * Time.deltaTime;
+        }
     }
 
     #endregion
@@ -346,6 +500,9 @@
 
         raycaster.SetActive(true);
 
+        // A jump that ran to its end was recycled while still marked as airborne.
+        airMotion.Clear();
+
         hsm.ChangeState("RushState");
 
         characterController.enabled = true;
@@ -376,6 +533,8 @@
         animator = GetComponentInChildren<Animator>();
 
         animatorStateController = GetComponentInChildren<AnimatorStateController>();
+
+        airMotion = new AirMotion(this);
 
         targetSensor.TriggerEnter += OnTargetInSight;
 
